Exporting a file writes straight over whatever already has that name in the folder. If the write stops halfway, for example because the disk fills up, the previous export is already gone and a truncated file sits in its place, although the caller gets an error.

A failed export should leave an existing file exactly as it was, and leave no partial file under the requested name. A read-only or locked target must still be refused.

It is acceptable that an overwritten file becomes a new one with fresh permissions, that links are replaced, that overwriting needs the right to create files there, and that exception details mention an intermediate path.

The write is a single call to `File.WriteAllBytes` on `targetPath`, and its comment says it creates the file or overwrites one with the same name. Overwriting here means that the old content is cut to nothing as the file is opened, before the first new byte is stored. From that point until the call returns, the target is neither the old export nor the new one. The header comment says exceptions are logged and returned as errors, so the caller learns that the export failed, but not that the previous file was lost with it.

Take a folder that holds a 10-byte `report.csv`, and an export of 1,000,000 bytes under the same name on a disk that has room for only 400,000 more. With the present call the 10 bytes disappear first, then the write runs out of space, and `report.csv` is left with some leading part of the new content. Anyone who opens it later sees a file with a plausible name and broken data. With the new code the failure hits a separate file, that file is deleted, and `report.csv` still holds its 10 bytes. An export of the bytes 1, 2, 3 to an unused name gives the same three-byte file either way, and the status is still set to OK only after the write returns.

So I want the content complete on disk before the target name is touched. I write it to a staging file, flush it through to the disk, and then move it over the target with `File.Move` and its overwrite argument. The file already relies on `Path.EndsInDirectorySeparator`, which arrived in the same generation of .NET as that overload, so I need no newer platform and no extra import.

The other route would be to copy the old file aside, write in place and restore the copy on failure. I reject it because the restore is itself a write that can fail on the same full disk, and because a process that dies midway never reaches the restore. With staging, the worst a killed process leaves behind is a stray `.tmp` file, while the target keeps its old content up to the move.

The staging file has to sit in the same directory as the target, since a move across volumes turns into a copy and brings the partial write back. The system temp folder is therefore no good. The name may contain a subfolder, so I take the directory from the resolved full path of the target and not from the export folder. Resolving first also matters for a name with relative segments in it, because the directory part of the raw string could be a folder that does not exist. The staging name is a fresh GUID with a leading dot, opened with `FileMode.CreateNew`, so two exports running together cannot share one.

Moving has one trap. On Unix, a rename asks for rights on the directory and ignores the mode of the file it replaces, so a read-only target that is refused today would be silently replaced. I keep the refusal by opening an existing target for writing, without truncating it, before staging anything. If that open throws, nothing has been created and the exception travels the usual way. A lock held by another process is caught at the same point. There is a short gap between this check and the move, which I accept.

Some effects of replacing instead of rewriting remain. The new file gets default permissions, a link at the target name is replaced and not followed, and the folder must allow new files even for an overwrite. Disk space is needed for both versions at once. On Windows, a reader that shares writing but not deletion may now block the move, which ends as an error with the old file intact. An exception raised during staging can also name the staging path, which probably shows up in the returned message.

Cleanup must not hide the real cause. If writing or moving throws, I delete the staging file and rethrow, and if the deletion itself fails I only log it. I check that the file exists first, because a missing subfolder would otherwise produce a second, pointless log entry. The client is registered as a singleton for `IFileExportClient`, so the staging path stays a local value and never becomes a field.

A test should export over an existing file and find the new bytes and no `.tmp` file beside them. Another should mark the target read-only and expect an error with the old bytes intact. A portable way to make the move itself fail is to use the name of an existing subfolder as the file name: the result should be an error, and the folder should hold no leftover staging file.

@@ -2,8 +2,9 @@
  * Writes a FileDescription's bytes into an existing folder and returns either an ExportFileResult
  * with status OK or a FileManagementError. The checks run in order: the folder must exist, the
  * name must be non-empty, and the combined target path must stay inside the folder. Only after all
- * three pass is the file written. Exceptions raised along the way are logged and returned as
- * errors.
+ * three pass is the file written. The bytes go to a staging file next to the target first and are
+ * moved into place once complete, so a failed export leaves an existing target as it was.
+ * Exceptions raised along the way are logged and returned as errors.
  */
 using Milaro.Plugin.FileSystem.Contracts;
 using Milaro.Plugin.FileSystem.Models;
@@ -14,6 +15,8 @@
 
 public class FileExportClient : IFileExportClient
 {
+    private const string StagingExtension = ".tmp";
+
     private readonly ILogger<FileExportClient> _logger;
 
     public FileExportClient(ILogger<FileExportClient> logger)
@@ -55,8 +58,8 @@
             }
 
             var result = new ExportFileResult();
-            // WriteAllBytes creates the file or overwrites an existing one with the same name.
-            File.WriteAllBytes(targetPath, file.Binary);
+            // Creates the file or replaces an existing one with the same name.
+            WriteThroughStagingFile(targetPath, file.Binary);
             result.Status = FileStatusEnum.OK.ToString();
             _logger.LogInformation($"FILE_MANAGEMENT-Export finished for {file.Name} to {filePath}");
             return result;
@@ -65,6 +68,37 @@
         {
             _logger.LogError($"FILE_MANAGEMENT-Exception on saving ${file.Name} to ${filePath} ${e.Message}");
             return new FileManagementError { Message = $"FILE_MANAGEMENT-Exception on saving ${file.Name} to ${filePath} ${e.Message}" };
+        }
+    }
+
+    // Stores the content under a temporary name and moves it to targetPath only when it is complete.
+    private void WriteThroughStagingFile(string targetPath, byte[] content)
+    {
+        var fullTarget = Path.GetFullPath(targetPath);
+        if (File.Exists(fullTarget))
+        {
+            // A move can replace a read-only file on some platforms. Opening the target for writing,
+            // without truncating it, keeps such files and locked ones refused.
+            using (new FileStream(fullTarget, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        // Same directory as the target, so that the move never has to copy between volumes.
+        var stagingPath = Path.Join(Path.GetDirectoryName(fullTarget), $".{Guid.NewGuid():N}{StagingExtension}");
+        try
+        {
+            using (var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+            File.Move(stagingPath, fullTarget, true);
+        }
+        catch
+        {
+            DiscardStagingFile(stagingPath);
+            throw;
         }
     }
 
@@ -82,4 +116,20 @@
         }
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
+
+    // A failed cleanup is only logged, so that the caller still gets the error that stopped the export.
+    private void DiscardStagingFile(string stagingPath)
+    {
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError($"FILE_MANAGEMENT-Exception on removing staging file {stagingPath} {e.Message}");
+        }
+    }
 }
